The only app event we ever report to the Graph activities endpoint is the activation at launch. Game code has no way to report anything that happens later, such as a finished level, although the request already carries a list of events. Please let game code report a named event with optional parameters at any time in a session. Events raised before the launch report is done should follow it rather than get lost, and a network error should not discard them while the game keeps running. The existing launch report must stay as it is.

At present OnLaunchReportToFacebook builds exactly one event inline: a dictionary with `_eventName` set to `fb_mobile_activate_app` and `_logTime` set to the current Unix seconds. It puts that in a list, serializes the list into `custom_events`, posts it and finishes. The event name is a literal in the middle of a private coroutine, so nothing outside can send a different one. The form itself is ready for more, since `custom_events` is already a JSON array that merely happens to hold one element.

The harder part is timing. The app id reaches the class through OnLaunch, and the advertising identifier and tracking flag only arrive in the callback of RequestAdvertisingIdentifierAsync. All three are passed to the coroutine as arguments and are gone when it ends. Game code can easily want to report something before that callback fires, when there is nothing to fill the form with. A public method that posts immediately would therefore work or fail depending on how quickly the platform answers, so I want a queue behind it.

The public entry point is a static LogEvent taking a name and an optional dictionary of parameters, static because OnLaunch is and callers use the class that way. It builds the event at once and appends it to a pending list. Building it immediately matters in two ways: `_logTime` records when the thing happened rather than when the post went out, and the parameters are copied, so a caller that reuses its dictionary afterwards does not alter an event still waiting.

I considered putting waiting events into the same post as the activation event, which would save a request. I decide against it because the launch report should remain exactly what it is, and a malformed custom event could then cause the server to refuse the activation along with it. Waiting events go in a post of their own once the activation request has finished. I mark the launch as reported even when that request hits a network error, because otherwise one bad connection at start would hold back every event for the whole session.

Two small helpers keep the payload in one place. BuildEvent makes one dictionary and CreateEventsRequest makes the form and the request; the activation and the queued events both use them. BuildEvent starts from the caller's parameters and sets `_eventName` and `_logTime` last, so a parameter with one of those keys cannot replace the real value. With no parameters the two keys go in alone, in the same order as today.

Take a launch at Unix second 1700000000. The present lines give `custom_events` the value `[{"_eventName":"fb_mobile_activate_app","_logTime":1700000000}]`, and the new lines give the same string, with the tracking fields and the `event` field still filled in before it. Now suppose the game reports `level_complete` with `level` equal to 3 at second 1700000060. Today there is no call for that at all. With the new code a second post carries one object holding `level` 3, `_eventName` `level_complete` and `_logTime` 1700000060.

Sending is a coroutine, FlushEvents, that copies the pending list into a batch, posts it and removes the batch only if there was no network error. That is the rule the class already states for the install report, where the flag is set only after a post without one. While a post is in flight, new events can only be appended at the end, so removing the first `batch.Count` entries takes out precisely what was sent. The loop then picks up whatever arrived in the meantime.

Two overlapping flushes would each copy the same entries and send them twice, and the second removal would then hit the wrong entries. A `_sendingEvents` flag makes any flush that starts during another one end immediately, which is safe because the running loop looks at the list again after each successful post. After a network error the loop stops instead of retrying in a tight circle; the events stay queued and go out with the next LogEvent call. A response with an HTTP error status does not count as a network error here, so a batch the server refuses is dropped and cannot block later events for good.

The queue needs a limit. If the identifier callback never comes, as is probably the case on platforms without an advertising identifier, the launch is never marked as reported and the list would grow for as long as the game runs. I cap it at 100 and drop new events beyond that. Dropping the oldest would disturb the front of the list while a batch is in flight. The check must not return early from LogEvent, though: with a full queue after an outage, the call still has to start a flush, or the queue would never drain again.

I keep the pending events in memory only. Saving them in PlayerPrefs would carry them over a restart, but it would add a stored format to look after, and the need is for events within a session. The header comment says so, so that nobody expects more from the queue. It also has to mention the new reporting, since it describes only installs, launches and avatars so far.

Existing callers are unaffected. The program calls OnLaunch with an app id and RegisterDeeplinkHandlers with no arguments, and both signatures stay. The callback additionally keeps the app id, the identifier and the tracking flag on the instance before it starts the launch coroutine, which still receives them as arguments. The launch coroutine now lasts until the waiting events have been attempted, and OnLaunch does not wait for it.

A test should pin down the activation payload first, then that an event logged before the callback is posted after the activation, with the time at which it was logged. It should also check that a batch that meets a network error goes out again with the next logged event, that an event logged during a post is sent exactly once, that a parameter named `_eventName` does not win over the real name, and that a full queue still drains when LogEvent is called after the connection returns.

@@ -5,7 +5,8 @@
  * callback starts a coroutine that posts an install event for new installs, then an activation
  * event. The "Installed" flag is set only after an install post without a network error, so a
  * failed install report is sent again on the next launch. The single instance is created lazily on
- * first access.
+ * first access. LogEvent queues named app events, in memory only, and posts them once the launch
+ * report is done; events whose post hits a network error stay queued until the next LogEvent call.
  */
 using UnityEngine;
 using MiniJSON;
@@ -18,6 +19,17 @@
 public class Facebook
 {
   private static Facebook _instance;
+
+  // New events are dropped while this many are still waiting to be sent.
+  private const int MaxPendingEvents = 100;
+
+  // Events waiting to be sent, oldest first.
+  private readonly List<object> _pendingEvents = new List<object>();
+  private bool _sendingEvents;
+  private bool _launchReported;
+  private string _appId;
+  private string _advertisingId;
+  private bool _trackingEnabled;
 
   private Facebook() { }
 
@@ -46,6 +58,29 @@
     data.AddField("bundle_short_version", Application.version);
   }
 
+  /// <summary>
+  /// The name and log time are set last, so that parameters cannot replace them.
+  /// </summary>
+  private Dictionary<string, object> BuildEvent(string eventName, Dictionary<string, object> parameters) {
+    Dictionary<string, object> appEvent = parameters != null
+      ? new Dictionary<string, object>(parameters)
+      : new Dictionary<string, object>();
+    appEvent["_eventName"] = eventName;
+    System.DateTime baseTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+    // The log time is Unix seconds, the whole seconds elapsed since 1970-01-01 UTC.
+    appEvent["_logTime"] = (int) (System.DateTime.UtcNow - baseTime).TotalSeconds;
+    return appEvent;
+  }
+
+  private UnityWebRequest CreateEventsRequest(string appid, string advertisingId, bool trackingEnabled, List<object> events) {
+    WWWForm wFormData = new WWWForm();
+    FillFacebookTrackingData(wFormData, advertisingId, trackingEnabled);
+    wFormData.AddField("event", "CUSTOM_APP_EVENTS");
+    // custom_events holds a JSON array with one object per event.
+    wFormData.AddField("custom_events", Json.Serialize(events));
+    return UnityWebRequest.Post(string.Format("https://graph.facebook.com/{0}/activities", appid), wFormData);
+  }
+
   private IEnumerator OnLaunchReportToFacebook(string appid, bool newInstall, string advertisingId, bool trackingEnabled) {
     if (newInstall) {
       // Report the install to FB
@@ -63,26 +98,19 @@
     }
 
     // Always report the launch to FB
-    WWWForm wFormData = new WWWForm();
-    FillFacebookTrackingData(wFormData, advertisingId, trackingEnabled);
-    wFormData.AddField("event", "CUSTOM_APP_EVENTS");
     List<object> data = new List<object>();
-    Dictionary<string, object> launchEvent = new Dictionary<string, object>();
-    launchEvent.Add("_eventName", "fb_mobile_activate_app");
-    System.DateTime baseTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-    // The log time is Unix seconds, the whole seconds elapsed since 1970-01-01 UTC.
-    int t = (int) (System.DateTime.UtcNow - baseTime).TotalSeconds;
-    launchEvent.Add("_logTime", t);
-    data.Add(launchEvent);
-    // custom_events holds a JSON array with one event object.
-    wFormData.AddField("custom_events", Json.Serialize(data));
+    data.Add(BuildEvent("fb_mobile_activate_app", null));
 
-    UnityWebRequest sendWebRequest = UnityWebRequest.Post(string.Format("https://graph.facebook.com/{0}/activities", appid), wFormData);
+    UnityWebRequest sendWebRequest = CreateEventsRequest(appid, advertisingId, trackingEnabled, data);
     yield return sendWebRequest.SendWebRequest();
 
     if (!sendWebRequest.isNetworkError) {
       string result = sendWebRequest.downloadHandler.text;
     }
+
+    // Queued events follow the activation event, even when its post failed.
+    _launchReported = true;
+    yield return FlushEvents();
   }
 
   public static void OnLaunch(string appId) {
@@ -91,11 +119,48 @@
 
     Application.RequestAdvertisingIdentifierAsync(
       delegate (string advertisingId, bool trackingEnabled, string errorMsg) {
+        // Kept for the events that are sent after the launch report.
+        instance._appId = appId;
+        instance._advertisingId = advertisingId;
+        instance._trackingEnabled = trackingEnabled;
         // Reporting begins only once the advertising identifier request calls back.
         Global.instance.StartCoroutine(instance.OnLaunchReportToFacebook(appId, newInstall, advertisingId, trackingEnabled));
       });
   }
   
+  /// <summary>
+  /// Reports a named app event with optional parameters. Events logged before the launch report is
+  /// done are sent right after it.
+  /// </summary>
+  public static void LogEvent(string eventName, Dictionary<string, object> parameters = null) {
+    if (instance._pendingEvents.Count < MaxPendingEvents) {
+      instance._pendingEvents.Add(instance.BuildEvent(eventName, parameters));
+    }
+    // A full queue still has to be flushed, or it would never drain.
+    if (instance._launchReported) {
+      Global.instance.StartCoroutine(instance.FlushEvents());
+    }
+  }
+
+  private IEnumerator FlushEvents() {
+    if (_sendingEvents) {
+      yield break;
+    }
+    _sendingEvents = true;
+    while (_pendingEvents.Count > 0) {
+      // Events logged during the post are appended, so the batch stays at the front of the list.
+      List<object> batch = new List<object>(_pendingEvents);
+      UnityWebRequest eventsWebRequest = CreateEventsRequest(_appId, _advertisingId, _trackingEnabled, batch);
+      yield return eventsWebRequest.SendWebRequest();
+
+      if (eventsWebRequest.isNetworkError) {
+        break;
+      }
+      _pendingEvents.RemoveRange(0, batch.Count);
+    }
+    _sendingEvents = false;
+  }
+
   public static void RegisterDeeplinkHandlers()
   {
     DeepLinks.RegisterDeeplinkHandler("facebook", (path, args) =>
